My Program can only be looked at, not managed. Once a talk is in the list there is no way to take it out from this page. The "Nothing to follow..." message is only checked when the page appears, so it would not react if rows disappeared while the page is open.

Users should be able to remove a single talk, or empty the whole program, right from this page. Both actions should ask for confirmation first. The empty-state message should appear as soon as the last row is gone.

Today the page binds its ListView to Variables._LikedProgramRows and shows rows through a static DataTemplate built in the static constructor. The only interactions are selection, which is cleared at once, and a Close toolbar item that pops the modal. OnAppearing reassigns ItemsSource and then decides once, from Variables._LikedProgramRows.Count, whether the "Nothing to follow..." label is visible. Nothing on the page changes the collection. Nothing listens for changes to it while the page is shown.

So there are two gaps, and they belong together. First, the page is the natural place to tidy a personal programme, but it offers no removal at all. Second, once removal exists, the empty-state check has to run at the moment a row goes, not only on the next OnAppearing. Otherwise deleting the last talk leaves a blank white list with no message, because the label is only shown when the page appears.

For single rows I want a per-row action rather than a mode or a separate editing screen. ViewCell context actions fit this: a long press on Android and a swipe on iOS. They also work with the RecycleElement strategy the list already uses, because a cell's menu items take the cell's binding context. I bind the MenuItem's CommandParameter to "." so it always carries the row the recycled cell currently shows, and I mark it IsDestructive.

The awkward part is that the template is static. It is built once in the static constructor and has no reference to any page instance. A handler written inside it cannot call an instance method or read _ListView. I could move template construction into the instance constructor, or walk from the MenuItem up through Parent to find the page. The first turns a deliberate one-time template into per-page work. The second depends on the exact parent chain of cells, which I would rather not rely on.

Instead, the Clicked handler in the template sends a MessagingCenter message. The sender is the MenuItem, the argument is its CommandParameter, and the message name is a private const string. A const is implicitly static, so the static constructor can use it. The page subscribes in OnAppearing and unsubscribes in OnDisappearing. As a result, only a page that is on screen reacts to a Remove tap. I also unsubscribe just before subscribing in OnAppearing, because Xamarin.Forms would otherwise keep two handlers if OnAppearing ran twice without an OnDisappearing in between. Two handlers would mean two confirmation dialogs for one tap.

Emptying the whole programme gets a second toolbar item, "Clear", placed in the Secondary order. On Android that puts it in the overflow menu rather than next to Close, where it is harder to hit by accident. Its Command follows the existing async-lambda style of the Close item. ProgramContentPage already pushes this page modally inside a NavigationPage, so a second toolbar item shows up without any change to callers. The public constructor is also untouched.

Both actions go through DisplayAlert first, because removing talks cannot be undone from this page. A single _isRemoving flag, handled like the existing _isClicked guard, ignores a second Remove or Clear that arrives while a dialog is still awaited. After the dialog I read Variables._LikedProgramRows again and check Contains once more. The collection object may have been replaced, or the row may already be gone, during the wait.

The collection's exact type is not something I want to depend on. The file only relies on Count, and it is probably an ObservableCollection or a List of some row class. I therefore treat it as System.Collections.IList, which both of those implement. That gives me Contains, Remove and Clear on plain objects without naming the row type. If the cast fails, or the list is read-only or fixed-size, both actions quietly do nothing rather than throw NotSupportedException.

For live updates I cast the collection to INotifyCollectionChanged and keep a reference to the one I am watching. I swap the handler when OnAppearing finds a different object, since the existing comment says the collection may be replaced between appearances. I drop the handler in OnDisappearing so a closed page does not stay attached to a static collection.

When the collection is not observable, the ListView would not notice a removal. In that case I rebind ItemsSource through null and back so the rows redraw. In either case the visibility check moves into one UpdateEmptyState method with the same Count > 0 test. OnAppearing, the collection-changed handler and both removal paths all call it.

Example, under the present lines: with two liked talks the page opens with the label hidden and two rows, and there is no way to reduce that from here. Under the new lines, removing one row leaves Count at 1, so the label stays hidden. Confirming Clear then calls Clear on the IList, Count becomes 0, and the collection-changed handler or the explicit refresh makes the label visible at once over the empty list. Cancelling either dialog leaves the collection and the label exactly as they were.

Other edge cases. A Remove tap on a row that is no longer in the collection by the time the dialog closes does nothing. Clear on an empty collection returns before asking. A null CommandParameter is ignored. The Close button and its guard are not touched, and neither are the row visuals or the bindings for Time, Photo, Title, NameAndRole and HallNumber.

One point needs checking outside this page. Whether the liked state is also kept somewhere else, such as a saved setting or the like buttons on the main programme page, is probably handled from the same collection. If it is stored separately, that store will need to follow these removals. I also update the file's header comment and the comments on the template field and on the empty-state check, since they now describe more than the original display-only behaviour.

Tests should pin down the following. With an observable collection of two rows, confirming Remove on one leaves one row and the label hidden. Confirming Clear leaves zero rows and the label visible. Cancelling either dialog changes nothing. Tapping Remove twice quickly opens only one dialog. After the page disappears, a Remove message sent from a cell produces no dialog, and the page no longer reacts to changes in the collection.

@@ -4,7 +4,13 @@
  * text, and a yellow circle holding a hall number. The constructor stacks the list and an
  * empty-state label in one grid cell. OnAppearing rebinds the list and shows the label only when
  * there are no rows, and a Close toolbar button pops the modal page.
+ * Each row has a Remove context action and the toolbar has a Clear item; both ask before taking
+ * talks out of the collection, and the empty-state label follows the collection while the page
+ * is on screen.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Threading.Tasks;
 using ImageCircle.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
 
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// The template is static and built once in the static constructor; each instance of this
-        /// page builds its own ListView from it.
+        /// page builds its own ListView from it. Because the template cannot reach a page
+        /// instance, its Remove action reports the row through MessagingCenter instead.
         /// </summary>
         static DataTemplate _ItemTemplate;
 		ListView _ListView;
@@ -29,6 +36,23 @@
 		/// Set while a close is in progress, so repeated taps do not start a second PopModalAsync.
 		/// </summary>
 		private bool _isClicked = false;
+
+		/// <summary>
+		/// Message a cell's Remove action sends, with the row as its argument. A const is static,
+		/// so the static template can use it.
+		/// </summary>
+		const string RemoveRowMessage = "MyProgram.RemoveRow";
+
+		/// <summary>
+		/// Set while a remove or clear confirmation is open, so a second tap does not open
+		/// another dialog.
+		/// </summary>
+		private bool _isRemoving = false;
+
+		/// <summary>
+		/// The collection whose changes currently drive the empty-state label, or null.
+		/// </summary>
+		INotifyCollectionChanged _WatchedRows;
 
 		public MyProgramContentPage()
 		{
@@ -82,6 +106,19 @@
 							})
 			});
 
+			//clear
+			// Secondary keeps the destructive action away from Close; on Android it sits in the
+			// overflow menu.
+			ToolbarItems.Add(new ToolbarItem
+			{
+				Text = "Clear",
+				Order = ToolbarItemOrder.Secondary,
+				Command = new Xamarin.Forms.Command(async () =>
+							{
+								await ConfirmClearAsync();
+							})
+			});
+
 			// RecycleElement reuses cells while scrolling, so every cell must get its content from
 			// bindings rather than from per-item code.
 			_ListView = new ListView(ListViewCachingStrategy.RecycleElement)
@@ -127,6 +164,7 @@
 				StackLayout _ViewWrapper;Grid _AllTalksWrapper;Label _Time; BoxView _Divider;
 
 				CircleImage _RoomTopicLogo;StackLayout _RoomTopic;Label _RoomTopicTitle;Label _RoomTopicDesc;CircleImage _LikeHallWrapper;Label _LikeHallNumber;
+				MenuItem _RemoveAction;
 
 				
 		
@@ -280,12 +318,32 @@
 
 				_ViewWrapper.Children.Add(_AllTalksWrapper);
 
+				// Long press on Android, swipe on iOS. The parameter is bound to the row itself, so a
+				// recycled cell always reports the row it shows now.
+				_RemoveAction = new MenuItem
+				{
+					Text = "Remove",
+					IsDestructive = true
+				};
+				_RemoveAction.SetBinding(MenuItem.CommandParameterProperty, ".");
+
+				// The template has no page to call, so the visible page picks the row up from
+				// MessagingCenter and asks before removing it.
+				_RemoveAction.Clicked += (sender, e) =>
+				{
+					var menuItem = (MenuItem)sender;
+					MessagingCenter.Send(menuItem, RemoveRowMessage, menuItem.CommandParameter);
+				};
+
 				// A new ViewCell and view tree is created each time the template is instantiated;
 				// the static template itself holds no views.
-				return new ViewCell
+				var cell = new ViewCell
 				{
 					View = _ViewWrapper
 				};
+				cell.ContextActions.Add(_RemoveAction);
+
+				return cell;
 			});
 
 		}
@@ -297,8 +355,58 @@
 			// Variables holds now, even if it was replaced after the page was built.
 			_ListView.ItemsSource = Variables._LikedProgramRows;
 
-			// An empty collection shows the "Nothing to follow..." label over the empty list; any
-			// rows hide it.
+			// Follow the collection that is bound now, so the label reacts as soon as rows go.
+			WatchRows(Variables._LikedProgramRows as INotifyCollectionChanged);
+
+			// Unsubscribe first, so an extra OnAppearing never leaves two handlers that would ask
+			// twice for one Remove tap.
+			MessagingCenter.Unsubscribe<MenuItem, object>(this, RemoveRowMessage);
+			MessagingCenter.Subscribe<MenuItem, object>(this, RemoveRowMessage, async (sender, row) =>
+			{
+				await ConfirmRemoveAsync(row);
+			});
+
+			UpdateEmptyState();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// A page that is not on screen must not answer Remove taps or stay attached to the
+			// shared collection.
+			MessagingCenter.Unsubscribe<MenuItem, object>(this, RemoveRowMessage);
+			WatchRows(null);
+		}
+
+		/// <summary>
+		/// Moves the CollectionChanged handler to the given collection, which may be null.
+		/// </summary>
+		void WatchRows(INotifyCollectionChanged rows)
+		{
+			if (_WatchedRows == rows)
+				return;
+
+			if (_WatchedRows != null)
+				_WatchedRows.CollectionChanged -= OnRowsChanged;
+
+			_WatchedRows = rows;
+
+			if (_WatchedRows != null)
+				_WatchedRows.CollectionChanged += OnRowsChanged;
+		}
+
+		void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateEmptyState();
+		}
+
+		/// <summary>
+		/// An empty collection shows the "Nothing to follow..." label over the empty list; any
+		/// rows hide it.
+		/// </summary>
+		void UpdateEmptyState()
+		{
 			if (Variables._LikedProgramRows.Count > 0)
 			{
 				this._TextMessage.IsVisible = false;
@@ -307,5 +415,81 @@
 				this._TextMessage.IsVisible = true;
 			}
 		}
+
+		/// <summary>
+		/// The liked rows as a list that can be changed, or null when the collection does not
+		/// allow removing items.
+		/// </summary>
+		static IList EditableRows()
+		{
+			var rows = Variables._LikedProgramRows as IList;
+
+			if (rows == null || rows.IsReadOnly || rows.IsFixedSize)
+				return null;
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Redraws the list after a change. A collection without change notifications is rebound
+		/// so the ListView sees the new rows.
+		/// </summary>
+		void RefreshRows(IList rows)
+		{
+			if (!(rows is INotifyCollectionChanged))
+			{
+				_ListView.ItemsSource = null;
+				_ListView.ItemsSource = Variables._LikedProgramRows;
+			}
+
+			UpdateEmptyState();
+		}
+
+		async Task ConfirmRemoveAsync(object row)
+		{
+			if (_isRemoving || row == null)
+				return;
+
+			var rows = EditableRows();
+			if (rows == null || !rows.Contains(row))
+				return;
+
+			_isRemoving = true;
+
+			bool confirmed = await DisplayAlert("Remove", "Remove this talk from your program?", "Remove", "Cancel");
+
+			// The collection may have been replaced or changed while the dialog was open.
+			rows = EditableRows();
+			if (confirmed && rows != null && rows.Contains(row))
+			{
+				rows.Remove(row);
+				RefreshRows(rows);
+			}
+
+			_isRemoving = false;
+		}
+
+		async Task ConfirmClearAsync()
+		{
+			if (_isRemoving)
+				return;
+
+			var rows = EditableRows();
+			if (rows == null || rows.Count == 0)
+				return;
+
+			_isRemoving = true;
+
+			bool confirmed = await DisplayAlert("Clear", "Remove every talk from your program?", "Clear", "Cancel");
+
+			rows = EditableRows();
+			if (confirmed && rows != null)
+			{
+				rows.Clear();
+				RefreshRows(rows);
+			}
+
+			_isRemoving = false;
+		}
 	}
 }
